Each quest type on the selection screen has to be wired up separately in three places: where the holders are handed out, where the screen switches type, and where everything is freed. Nothing ties these places together. If a new quest type is left out of one of them, the code still compiles, and that type is never set up, resolves to a null state, or is never freed. We want a quest type's participation in all three declared once, so they cannot disagree. The five existing types must behave exactly as today, including setup and free order and what happens for an unlisted type.

The manager does three things for every quest type. In setup it passes the object holder, data holder and scene changer to each state object, in transition it turns a QuestSelectView.QuestType into a State, and in free it releases each state object. Each of these spells out the five types by hand: five calls in setup, five cases in the switch, five calls in free. The lists agree today only because someone kept them in step.

The trouble shows when a sixth type arrives. If its setup line is forgotten, its update runs against holders it never received. If its case is forgotten, the local state stays null and that null goes to base.transition. If its free line is forgotten, whatever it holds is not released through this class. None of the three omissions is a compile error, and the last one has no immediate symptom at all. The cause is that membership of the set of quest types is never written down as such; it is only implied by three separate lists.

So I want one collection that says which types exist, and I want setup, transition and free to walk it. An entry needs the enum value, the State to enter, and the two calls that set up and free the state object. The constructor is the natural place to fill the collection, because it already creates the State wrappers there, and an entry can be declared right after the last of them.

The obvious alternative is a shared interface or base class for the five state objects, so that the collection could hold the objects themselves. That would mean changing five other classes, or relying on a common parent that I would first have to confirm. Delegates avoid both. The State constructor already takes a method such as selectStateCoop_.update, so passing selectStateCoop_.setup and selectStateCoop_.free alongside it follows a habit the constructor already has.

The delegates do carry one assumption: setup and free on each state object have to return nothing for the method names to convert to System.Action. Both are called as plain statements with the result ignored, so this is probably so, and the compiler settles it at once if it is not. I write System.Action in full rather than importing the whole System namespace for four uses.

A dictionary keyed by the enum is the other tempting shape, since transition is a lookup. I prefer a list. Setup and free need a defined order, and a list gives it directly, whereas the enumeration order of a dictionary is not something to lean on. Enum keys in a dictionary can also cause boxing on older Unity runtimes. With five entries, a linear search performed when the player changes quest type costs nothing worth measuring.

Order matters because today setup and free both run Pvp, Story, Event, Raid, Coop. I cannot rule out that one state object relies on another having been handled first, so the entries go in with that same sequence and both loops go forward. If one of the calls throws, the later ones are skipped, which is also what a plain run of five statements does. A comment beside the registrations says that their order is meaningful, so nobody sorts them casually.

Take transition with QuestSelectView.QuestType.Raid. Under the present switch the Raid case assigns stateRaid_ and breaks, and base.transition receives stateRaid_. Under the loop the Pvp, Story and Event entries do not match, the fourth entry does, state becomes its State, which is that same stateRaid_ instance, and the loop stops. It has to be the same instance and not a fresh wrapper, because anything that compares the current state with the stateRaid_ field depends on it.

Now take a value with no case, for example the integer 99 cast to the enum, assuming no member has that value. The switch matches nothing, state remains null and base.transition gets null. With the list, no entry matches and the same null is passed on. I keep this on purpose. What the base machine does with null is its own affair, and turning it into an exception or an ignored call would be a separate decision. The comment about that case only needs to speak of entries.

For callers nothing moves. QuestSelectView builds the manager with no arguments, calls setup with its three holders, calls transition with a type and calls free, and all of those signatures stay. The named State fields and the state object fields stay as well. A new type will therefore still need its fields and its wrapper, but the registration is the only thing that setup, transition and free depend on. Forgetting it leaves the type out of all three together, so entering it fails the first time anyone tries, and a type that can be entered is always set up and freed too.

The entry type can stay a private nested class with plain fields, because nothing outside the manager has a reason to see it. The list is filled only in the constructor, so neither loop can meet a collection that changes while it is being walked. The delegates bind to the state objects at construction, which is safe as long as those fields are not reassigned later, and I add nothing that does so.

A test should pin down three things. After transition with each of the five types, the matching state is the current one and the other four are not. Setup reaches all five state objects with the same three arguments, in the order Pvp, Story, Event, Raid, Coop. Free reaches all five in that order too, even when only one type, or none, has been entered. The state objects are created inside the constructor, so the last two checks probably have to observe effects on the holders or the scene instead of using substitutes.

@@ -4,6 +4,7 @@
  * the active quest type's own update. setup hands every state object the same object, data and
  * scene-changer holders, and the Is properties report which quest type is current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestSelectStateManager : FSMBase
@@ -23,6 +24,22 @@
     State			stateRaid_;
     State			stateCoop_;
 
+    /// <summary>
+    /// What the manager needs for one quest type: the state to enter and the calls that set up and free it.
+    /// </summary>
+    class QuestEntry
+    {
+        public QuestSelectView.QuestType	type;
+        public State				state;
+        public System.Action<QuestSelectObjectHolder, QuestSelectDataHolder, QuestSelectSceneChanger>	setup;
+        public System.Action			free;
+    }
+
+    /// <summary>
+    /// One entry per quest type. setup, transition and free all work from this list.
+    /// </summary>
+    List<QuestEntry>	entries_ = new List<QuestEntry>();
+
     public QuestSelectStateManager()
     {
         selectStatePvp_		= new QuestSelectStatePvp();
@@ -37,6 +54,27 @@
         stateEvent_	= new State( selectStateEvent_.update );
         stateRaid_	= new State( selectStateRaid_.update );
         stateCoop_	= new State( selectStateCoop_.update );
+
+        // setup and free visit the quest types in the order they are added here.
+        addEntry( QuestSelectView.QuestType.Pvp,   statePvp_,   selectStatePvp_.setup,   selectStatePvp_.free );
+        addEntry( QuestSelectView.QuestType.Story, stateStory_, selectStateStory_.setup, selectStateStory_.free );
+        addEntry( QuestSelectView.QuestType.Event, stateEvent_, selectStateEvent_.setup, selectStateEvent_.free );
+        addEntry( QuestSelectView.QuestType.Raid,  stateRaid_,  selectStateRaid_.setup,  selectStateRaid_.free );
+        addEntry( QuestSelectView.QuestType.Coop,  stateCoop_,  selectStateCoop_.setup,  selectStateCoop_.free );
+    }
+
+    void addEntry(
+        QuestSelectView.QuestType   inType,
+        State                       inState,
+        System.Action<QuestSelectObjectHolder, QuestSelectDataHolder, QuestSelectSceneChanger>  inSetup,
+        System.Action               inFree )
+    {
+        QuestEntry	entry = new QuestEntry();
+        entry.type	= inType;
+        entry.state	= inState;
+        entry.setup	= inSetup;
+        entry.free	= inFree;
+        entries_.Add( entry );
     }
 
     public bool	IsPvp
@@ -70,35 +108,24 @@
         QuestSelectDataHolder       inDataHolder,
         QuestSelectSceneChanger     inSceneChanger )
     {
-        selectStatePvp_.setup(   inObjectHolder, inDataHolder, inSceneChanger );
-        selectStateStory_.setup( inObjectHolder, inDataHolder, inSceneChanger );
-        selectStateEvent_.setup( inObjectHolder, inDataHolder, inSceneChanger );
-        selectStateRaid_.setup(  inObjectHolder, inDataHolder, inSceneChanger );
-        selectStateCoop_.setup(  inObjectHolder, inDataHolder, inSceneChanger );
+        foreach( QuestEntry entry in entries_ )
+        {
+            entry.setup( inObjectHolder, inDataHolder, inSceneChanger );
+        }
     }
 
     public void transition( QuestSelectView.QuestType  type )
     {
-        // A type that is not listed leaves state null, and that null is passed to base.transition.
+        // A type that has no entry leaves state null, and that null is passed to base.transition.
         State		state = null;
 
-        switch( type )
+        foreach( QuestEntry entry in entries_ )
         {
-            case QuestSelectView.QuestType.Pvp:
-                state	= statePvp_;
+            if( entry.type == type )
+            {
+                state	= entry.state;
                 break;
-            case QuestSelectView.QuestType.Story:
-                state	= stateStory_;
-                break;
-            case QuestSelectView.QuestType.Event:
-                state	= stateEvent_;
-                break;
-            case QuestSelectView.QuestType.Raid:
-                state	= stateRaid_;
-                break;
-            case QuestSelectView.QuestType.Coop:
-                state	= stateCoop_;
-                break;
+            }
         }
 
         // 状態遷移
@@ -109,10 +136,9 @@
     {
         // Frees every state object, including any that were never entered;
         // QuestSelectStateEvent.free checks for controllers that were never created.
-        selectStatePvp_.free();
-        selectStateStory_.free();
-        selectStateEvent_.free();
-        selectStateRaid_.free();
-        selectStateCoop_.free();
+        foreach( QuestEntry entry in entries_ )
+        {
+            entry.free();
+        }
     }
 }
